The movie-pack menu creates its movie-button array and its level button, lock, star and score arrays, but leaves every entry null, even though the scene builds the matching covers and level buttons. Fill these arrays from the built objects, so the manager can reach them.

LevelSelectScreen gives the manager `movieButtonsList = new GameObject[10]` and `buttonsList`, `starObject`, `lockObject` and `correctAnsCountObject` as 16-entry arrays. The summary says that nothing fills these arrays. Yet the same method builds ten cover buttons, BasicButton1 to BasicButton10, and the comment there says they line up with the ten-entry movie arrays. It also builds fifteen level buttons through LevelButtons. Any manager code that indexes these arrays to show locks, stars or counts finds only nulls in these scenes.

For the covers, I keep the GameObject that Assist returns, store it at index n - 1 of `movieButtonsList`, and then parent the cover under it as before. For the level buttons I could change LevelButtons to return what it builds. But the topic scenes call it twice and ignore any result, and the comments of that method already fix the layout. Under the parent, button n is child n - 1. Inside a button, lock is child 0, star child 1 and score child 3. So after the call I read those positions back with GetChild and leave LevelButtons untouched. Nothing is parented under newLevelSelectMenu before the call, so the child indices hold. I take the score text as the correct-answer count object, since it carries the "0/14" count.

Only fifteen level buttons exist, so index 15 of each 16-entry array stays null. I say that in the summary and don't invent a sixteenth button. The number child, index 2, goes into no array. The other array fields keep what they hold today: the blank strings in `movieNameList` and `moviePrefsList`, and the empty `starsInfoAudioClip`. The object names and the messages each button sends do not change, so host clicks such as "moviePack/pack0" or "cover3/movieName3" still resolve.

For example, `movieButtonsList[2]` is null today and becomes BasicButton3. `lockObject[0]` becomes the transform of lock1 under Sprite1. `correctAnsCountObject[14]` becomes the transform of score15. `buttonsList[15]` stays null. A test should check that each filled entry is the named object and that the last level entry is null.

@@ -6,9 +6,11 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds the movie-pack menu with every camera-hosted manager field it needs. Array fields are
-    /// created with null entries, and nothing here fills them. Taps from the pack, cover, unlock
-    /// and level buttons all reach this camera, either directly or through UIItemAssist.
+    /// Builds the movie-pack menu with every camera-hosted manager field it needs. movieButtonsList
+    /// holds the ten cover buttons. buttonsList, lockObject, starObject and correctAnsCountObject
+    /// hold the fifteen level buttons and their lock, star and score children, and their sixteenth
+    /// entry stays null. Taps from the pack, cover, unlock and level buttons all reach this camera,
+    /// either directly or through UIItemAssist.
     /// </summary>
     private static void LevelSelectScreen()
     {
@@ -54,11 +56,14 @@
         menu.movieListObject = Obj("movieListObject", null, false);
         GameObject grid = Obj("grid", Obj("list", menu.movieListObject));
         // Covers 1 to 10 line up with the ten-entry movie arrays above. Button n sends selectMovie
-        // with the value n as a string. The cover object sits between that button and its lock
-        // sprite and name text, so the name text of movie 3 is "cover3/movieName3".
+        // with the value n as a string, and is stored at index n - 1 of movieButtonsList. The cover
+        // object sits between that button and its lock sprite and name text, so the name text of
+        // movie 3 is "cover3/movieName3".
         for (int n = 1; n <= 10; n++)
         {
-            GameObject cover = Obj("cover" + n, Assist("BasicButton" + n, grid, camera, "selectMovie", n.ToString()));
+            GameObject button = Assist("BasicButton" + n, grid, camera, "selectMovie", n.ToString());
+            menu.movieButtonsList[n - 1] = button;
+            GameObject cover = Obj("cover" + n, button);
             Sprite("movieLock" + n, cover, "lock");
             Text("movieName" + n, cover, "");
         }
@@ -68,6 +73,15 @@
         menu.newLevelSelectMenu.transform.localPosition = new Vector3(-5, 0, 0);
         // Fifteen level buttons, each wired to send "button" with its number to the camera.
         LevelButtons(menu.newLevelSelectMenu, camera, 15);
+        // Button n is child n - 1 of the menu, and its lock, star and score are children 0, 1 and 3.
+        for (int n = 1; n <= 15; n++)
+        {
+            Transform button = menu.newLevelSelectMenu.transform.GetChild(n - 1);
+            menu.buttonsList[n - 1] = button.gameObject;
+            menu.lockObject[n - 1] = button.GetChild(0);
+            menu.starObject[n - 1] = button.GetChild(1);
+            menu.correctAnsCountObject[n - 1] = button.GetChild(3);
+        }
 
         // The three unlock panels are built hidden. Every button on them goes through the same
         // unlockMenu method, and the value string names the step: unlockcompleted, closeUnlockUI,
